The percentage and min/max helpers give no sign when their arithmetic goes bad. A NaN or an infinity comes back as if it were an ordinary number. Some NaN arguments even disappear: a zero whole with a NaN part gives 0, and comparing NaN with 5 can give 5. By the time a wrong figure shows up, nothing points to the call that produced it.

We want a trace warning naming the helper, both inputs and the result whenever a calculation returns NaN or infinity, or any helper returns a number after being given NaN. Returned values must not change, and ordinary calls must stay silent.

These helpers are pure arithmetic on doubles, and double arithmetic in C# does not throw. When something goes wrong, the outcome is a NaN or an infinity that travels on to whatever uses the number next. Nothing in the present lines records that this has happened, so the only evidence is a strange value somewhere downstream, far from the inputs that caused it.

The percentage formula has two distinct ways to go bad. It computes 100 / (whole / part), so a very small whole against a very large part makes the inner quotient underflow to zero. With whole 1E-200 and part 1E+200 the quotient is 0 and the method returns Infinity, although both arguments are finite. The other way is quieter: with whole 0 and part NaN, the zero test on whole succeeds first and the answer is 0. The bad argument has vanished, and the caller sees a perfectly plausible percentage.

The comparison helpers have a similar blind spot. Any comparison with NaN is false, so the second argument always wins. GetLowerValue(NaN, 5) returns 5, while GetLowerValue(5, NaN) returns NaN. The existing comment documents this for the lower value, and GetHigherValue behaves the same way because it has the same shape. Documented or not, somebody chasing a wrong minimum would want to know that a NaN went in.

I want to report these cases and leave the results alone. Throwing, or replacing the value with 0, would also make the problem visible or harmless, but callers probably rely on getting a double back in every case, and either choice would alter what they receive. So each method computes what it computes today, hands its inputs and result to a small private check, and returns the same value. Under the new lines the 1E-200 and 1E+200 call still returns Infinity, and the trace output gains "DoubleHelper.PercentageOf: inputs 1E-200 and 1E+200 gave Infinity." The call with 0 and NaN still returns 0, with a warning that says so.

The condition cannot be identical everywhere. For a calculation, an infinite result is suspicious and deserves a warning. For a comparison, infinity is a legitimate operand: seeding a running minimum with positive infinity is a normal idiom, and comparing two infinities gives a correct answer. So TraceCalculation warns on a NaN input or on a NaN or infinite result, whereas TraceNaNInput looks only at the inputs. Looking at the inputs is enough there, since a comparison can only return NaN if one was passed in. Both share one method that writes the message, so the wording stays uniform.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it goes to whatever listeners the host application has set up, and it needs no logger passed into a static class. A dedicated TraceSource would allow finer filtering, but a private one is awkward for a host to switch on, and a public one adds surface for very little gain. The cost of the plain approach is that a loop feeding NaN into a helper produces one warning per call. I accept that, because throttling would need shared state in a class whose methods otherwise only calculate.

The message has to be useful for reproducing the call, so the doubles are written with the R format, which keeps enough digits to round-trip. I also format with the invariant culture. Otherwise a decimal comma on one machine and a point on another would make the same failure look different in two logs. The method name comes from nameof, so a rename carries through to the text.

The position of the check relative to rounding makes no difference. Math.Truncate leaves NaN and infinity as they are, and when a NaN input is masked the result is already 0. PercentageOf can therefore check before truncating and PercentageOfNull just before returning, without the two disagreeing about what counts as suspect. On the ordinary path the extra work is a few NaN and infinity tests, and no string is built.

A test should attach a listener and pin both sides. PercentageOf(0, NaN) should return 0 with one warning, GetLowerValue(NaN, 5) should return 5 with one warning, and PercentageOfValue(double.MaxValue, 200) should return Infinity with one warning. On the silent side, SizeFromPercentage(8000, 30) should give 2400, within the usual tolerance, and write nothing. GetHigherValue with two positive infinities should also write nothing, because that case separates the two conditions.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixledor.Common.Lib.Helpers
@@ -19,6 +21,7 @@
       // A zero whole or zero part gives 0. Otherwise the result is part/whole×100, so 50 of 200
       // gives 25. Signs are kept.
       var result = ((Math.Abs(whole) <= 0.0 || Math.Abs(part) <= 0.0) ? 0.0 : (Math.Abs(part) < 0.0) ? 0.0 : 100 / (whole / part));
+      TraceCalculation(nameof(PercentageOf), whole, part, result);
       // Truncate cuts toward zero, so 33.9 gives 33 and -33.9 gives -33.
       if (isRounded) result = Math.Truncate(result);
 
@@ -39,6 +42,7 @@
       var result = ((Math.Abs(whole) <= 0.0 || Math.Abs(part) <= 0.0) ? 0.0 : (Math.Abs(part) < 0.0) ? 0.0 : 100 / (whole / part));
       if (isRounded) result = Math.Truncate(result);
 
+      TraceCalculation(nameof(PercentageOfNull), whole, part, result);
       return result;
 
     }
@@ -50,7 +54,10 @@
     public static double PercentageOfValue(double value, double percentage)
     {
       // 15 percent of 200 is 200/100×15 = 30.
-      return (value / 100) * percentage;
+      var result = (value / 100) * percentage;
+      TraceCalculation(nameof(PercentageOfValue), value, percentage, result);
+
+      return result;
     }
 
     /// <summary>
@@ -58,18 +65,52 @@
     /// </summary>
     public static double SizeFromPercentage(double size, double percentage)
     {
-      return size * (percentage / 100.00);
+      var result = size * (percentage / 100.00);
+      TraceCalculation(nameof(SizeFromPercentage), size, percentage, result);
+
+      return result;
     }
 
     public static double GetLowerValue(double value1, double value2)
     {
       // If either value is NaN the comparison is false, so value2 is returned.
-      return (value1 < value2) ? value1 : value2;
+      var result = (value1 < value2) ? value1 : value2;
+      TraceNaNInput(nameof(GetLowerValue), value1, value2, result);
+
+      return result;
     }
 
     public static double GetHigherValue(double value1, double value2)
     {
-      return (value1 > value2) ? value1 : value2;
+      var result = (value1 > value2) ? value1 : value2;
+      TraceNaNInput(nameof(GetHigherValue), value1, value2, result);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Trace a warning when a calculation was given NaN, or ended in NaN or infinity.
+    /// </summary>
+    private static void TraceCalculation(string method, double input1, double input2, double result)
+    {
+      // The inputs are checked too, because a zero whole turns a NaN part into a plain 0.
+      if (double.IsNaN(input1) || double.IsNaN(input2) || double.IsNaN(result) || double.IsInfinity(result))
+        WriteWarning(method, input1, input2, result);
+    }
+
+    /// <summary>
+    /// Trace a warning when a comparison was given NaN. Infinity is a valid bound and is not reported.
+    /// </summary>
+    private static void TraceNaNInput(string method, double input1, double input2, double result)
+    {
+      if (double.IsNaN(input1) || double.IsNaN(input2)) WriteWarning(method, input1, input2, result);
+    }
+
+    private static void WriteWarning(string method, double input1, double input2, double result)
+    {
+      // Invariant culture and the R format keep the values exact and equal on every machine.
+      Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "{0}.{1}: inputs {2:R} and {3:R} gave {4:R}.",
+        nameof(DoubleHelper), method, input1, input2, result));
     }
   }
 }
